Cancelling charges for an order gives misleading results when the category list cannot be chosen. A flag other than 1 or 2, or a system parameter "0050" whose chosen part is empty or blank, still sends an update with an empty IN list. The database rejects it, and the caller gets the generic -1 as if the database had failed. A missing parameter value also ends up as -1.

Each of these cases should be refused before anything is sent to the database. A missing, malformed or blank parameter should give -99, as a short value already does. A flag other than 1 or 2 should give its own distinct code. Every valid call must behave exactly as it does now.

Today m_lngIpdCancelCharge reads parameter "0050" through m_strGetSysParaValue and splits it on semicolons. When there are at least two parts, it sets strCalcateID to part 1 for intFlag 1 and to part 0 for intFlag 2. Fewer than two parts returns -99 at once. Any other flag leaves strCalcateID at string.Empty and goes straight on. The text is then spliced into "a.calccateid_chr in (...)", and the update runs through lngExecuteParameterSQL.

The gaps all come from that resolution step. With intFlag 3 and a well-formed value, the statement ends in "in ()". That is not valid SQL, so lngExecuteParameterSQL probably throws. The catch logs the exception, and the method returns the initial -1. The same happens when the value has two parts but the chosen one is empty, as with "'01';" under flag 1, or only spaces. When the system parameter is missing and m_strGetSysParaValue returns null, the Split call throws a NullReferenceException, which also ends as -1.

In all these cases the caller cannot tell a configuration or calling mistake from a real database failure. The method also makes a round trip that cannot succeed and writes an error log for something that is not a database error.

I want the choice of the category list to be a step of its own that either yields a usable list or a clear refusal code. I will move it into a private helper in this partial class. It takes the parameter value and intFlag, hands the chosen list back through an out parameter, and returns 0, -99 or -98. The method returns any negative helper result at once. That return sits inside the try, so the finally still disposes objHRPSvc, just as the existing early return -99 does.

I keep the checks in the same order the current code implies: format first, then flag. A value with fewer than two parts returns -99 today whatever the flag is, and it will keep doing so. Only flags that get past the format check and are neither 1 nor 2 get the new -98. A null value is treated as a malformed format and gives -99. That matches the existing comment on -99, that the format is wrong and cannot be parsed. After the flag picks a part, I trim it. If nothing is left, that is also -99, because "CC;" under flag 1 is just as unparseable as "CC".

I also thought about checking intFlag at the very top, before the parameter is read, to save the lookup. That would move some calls that now get -99 over to -98, and I want the existing -99 cases to stay put. The lookup is cheap next to the update, so I keep the format-first order. I do not change the index mapping. It has to keep matching m_lngIpdVerifyCharge, which probably still does its own split of the same parameter, so flag 1 still takes the second part and flag 2 the first. Parts after the second are still ignored.

Trimming the chosen part changes nothing for valid values. The SQL text "in ( '03' )" and "in ('03')" match the same rows, so every call that works today builds an equivalent statement. The WHERE clause keeps its filters as they stand: orderid_chr, pstatus_int = 1, non-null activator_chr and non-null active_dat. Repeated cancels therefore still change nothing more, and the comment above the SQL stays true once I note that the text is now trimmed.

Here are two examples. With the parameter "'01','02';'03'" and intFlag 1, both the current and the new code pick "'03'", run the update and return lngExecuteParameterSQL's result. With the same value and intFlag 3, the current code builds "in ()", the execution probably throws, and the method returns -1 after logging. The new code returns -98 without touching the database. With the value "'01';" and intFlag 1, the current code again reaches "in ()" and returns -1. The new code returns -99.

Some comments have to follow. The header comment should say which codes a refused call returns and that no update runs in those cases. The comment next to ReturnValue says -1 comes back if anything throws before the update, and it needs to mention the new early returns too. The inline comment that explains "CC;DD" moves into the helper's summary along with the format marker. I will also fill in the empty param and returns tags of the public method so callers can see the codes. The method's signature, its name and the codes for successful calls stay the same.

A test should pin down several cases: flags 1 and 2 on "'01';'03'" give "'03'" and "'01'" with 0; a single-part value gives -99 for every flag; a null value gives -99; "'01';" under flag 1 and "'01';   " under flag 1 give -99; flag 3 on a two-part value gives -98. In every refused case, no update should reach the database.

The helper is private, so nothing outside this class depends on its name. I give it a name specific to cancelling so that it is unlikely to clash with members in other parts of the partial class.

@@ -4,6 +4,8 @@
  * order's matching charge rows to pstatus_int 0 with a blank activator and blank dates. It uses
  * the same parameter and the same index choice as the verify method, so a cancel with a given flag
  * undoes the rows confirmed with that flag.
+ * A missing or malformed parameter value, or a chosen list that is blank, gives -99; a flag other
+ * than 1 or 2 gives -98. In both cases no update is run.
  */
 using System;
 using System.Data;
@@ -18,15 +20,18 @@
         /// p_strOrderId:医嘱单号
         /// p_strActiveorId:充费人
         /// </summary>
-        /// <param name="p_strOrderId"></param>
-        /// <param name="p_strActiveorId"></param>
-        /// <returns></returns>
+        /// <param name="p_strOrderId">医嘱单号</param>
+        /// <param name="p_strActiveorId">充费人</param>
+        /// <param name="intFlag">1: part 2 of parameter 0050; 2: part 1 of parameter 0050</param>
+        /// <param name="p_strHjalririaID">ID passed to the lookup of parameter 0050</param>
+        /// <returns>result of the update; -99 bad parameter value; -98 bad intFlag; -1 on exception</returns>
         public long m_lngIpdCancelCharge(string p_strOrderId
                                         , string p_strActiveorId
                                         , int intFlag, string p_strHjalririaID)//intFlag=1:执行医嘱-->取消签字医嘱；intFlag=2:病人结账-->取消病人结账
         {
-            // -1 is returned if anything throws before the update runs; otherwise the result code
-            // of lngExecuteParameterSQL is returned.
+            // -99 or -98 is returned when no category list can be chosen; -1 is returned if anything
+            // throws before the update runs; otherwise the result code of lngExecuteParameterSQL is
+            // returned.
             long ReturnValue = -1;
             long lngAffectedRows = -1;
             string strSql = string.Empty;
@@ -37,28 +42,16 @@
             {
                 objHRPSvc = new clsHRPTableService();
                 string m_strParavalue = objHRPSvc.m_strGetSysParaValue("0050", p_strHjalririaID);
-                string[] m_sval = null;//格式パータ形式：CC;DD
 
-                // For "CC;DD", flag 1 takes "DD" and flag 2 takes "CC"; any parts after the second
-                // are ignored.
-                m_sval = m_strParavalue.Split(';');
-                if (m_sval.Length >= 2)
+                long lngResolveRet = m_lngGetCancelChargeCalcateID(m_strParavalue, intFlag, out strCalcateID);
+                if (lngResolveRet < 0)
                 {
-                    if (intFlag == 1)
-                    {
-                        strCalcateID = m_sval[1];
-                    }
-                    else if (intFlag == 2)
-                    {
-                        strCalcateID = m_sval[0];
-                    }
+                    return lngResolveRet;
                 }
-                else
-                    return -99;//格式不正确，无法解析
 
                 // Only currently confirmed rows (status 1 with activator and date set) are reset,
-                // so repeating the call changes nothing more; the category text is spliced
-                // verbatim inside IN (...).
+                // so repeating the call changes nothing more; the trimmed category text is spliced
+                // inside IN (...).
                 strSql = @"update t_opr_bih_patientcharge a
                            set pstatus_int      = 0,
                                activator_chr    = '',
@@ -94,5 +87,51 @@
 
             return ReturnValue;
         }
+
+        /// <summary>
+        /// Picks the charge-category list for intFlag out of the value of system parameter "0050".
+        /// The value has the form CC;DD: flag 1 takes DD and flag 2 takes CC; any parts after the
+        /// second are ignored. The chosen part is trimmed of surrounding blanks.
+        /// Returns 0 on success, -99 when the value is missing, has fewer than two parts or the
+        /// chosen part is blank, and -98 when intFlag is neither 1 nor 2.
+        /// </summary>
+        private long m_lngGetCancelChargeCalcateID(string p_strParavalue, int intFlag, out string p_strCalcateID)
+        {
+            p_strCalcateID = string.Empty;
+
+            if (p_strParavalue == null)
+            {
+                return -99;//格式不正确，无法解析
+            }
+
+            string[] m_sval = p_strParavalue.Split(';');//格式パータ形式：CC;DD
+            if (m_sval.Length < 2)
+            {
+                return -99;//格式不正确，无法解析
+            }
+
+            string strPart;
+            if (intFlag == 1)
+            {
+                strPart = m_sval[1];
+            }
+            else if (intFlag == 2)
+            {
+                strPart = m_sval[0];
+            }
+            else
+            {
+                return -98;//intFlag无效
+            }
+
+            strPart = strPart.Trim();
+            if (strPart.Length == 0)
+            {
+                return -99;//格式不正确，无法解析
+            }
+
+            p_strCalcateID = strPart;
+            return 0;
+        }
     }
 }
